A fault record hands out its severities and timestamps only as plain text, so callers cannot rank faults correctly. Compared as text, "critical" falls below "warning", and every caller that wants the newest or most serious fault has to write its own parsing. A fault should offer its four severities in a form that compares by seriousness, its creation and last transition as real times, and a ready ordering that puts the most severe fault first and, among equals, the most recent transition first. Missing or unrecognised text must yield no value, not an error. The existing string properties must stay unchanged.

The fault class is a faithful mirror of what the controller reports: Created, LastTransition, Severity, OrigSeverity, PrevSeverity and HighestSeverity each return whatever GetAttribute gives for their meta, as a string. The comments admit the consequence. One says that sorting or comparing the timestamps needs parsing by the caller, and the other says that nothing here orders severities or checks one against another. For a record whose whole purpose is to tell an operator what is wrong and how badly, that is the gap worth closing.

The severity half is the more treacherous one, because comparing the strings appears to work. Take two faults with Severity "critical" and "warning". An ordinal comparison puts "critical" first alphabetically, so a descending sort on the string lists the warning above the critical fault. Nothing fails; the list is simply in the wrong order. "major" and "minor" have the same trouble, since "major" is alphabetically smaller than "minor".

So the severities need an explicit scale. I introduce a nested enum, FaultLevel, running from Cleared through Info, Condition, Warning, Minor and Major to Critical, with numbers rising by seriousness. With it, "critical" becomes 6 and "warning" becomes 3, and the ordinary operators give the right answer. Nesting it in the class follows how UcsPropertyMeta.AccessType is already used, and it avoids claiming another name in the shared namespace.

The vocabulary itself does not appear in this code, so I am relying on the usual severity words of the platform. They are probably complete, but that should be checked against the controller's documentation or a real response. The design has to survive being wrong about it, which is why a word outside the scale gives null and not a guess or an exception. The original string is still there for anyone who needs to show it.

I consider an Unknown member in place of a nullable result and decide against it. Unknown would need a number, and any number places it somewhere on the scale, so a test such as "at least Major" would quietly include or exclude it depending on my choice. With a nullable level, a comparison against a missing value is simply false, and the caller can ask HasValue when the difference matters. It also matches what the timestamps need, so absence has one meaning across all the new properties.

For turning text into a level, Enum.Parse is the obvious shortcut, but it accepts too much: a string such as "9" parses to an undefined value, and comma-separated names are combined. I compare the incoming text with each member's name, ignoring case. "major" matches Major, "9" matches nothing, and a null or empty attribute matches nothing either. The loop covers seven names, which is small enough that I see no reason to build a lookup table. The price is that the member names are now tied to the words on the wire, so I say so in the comment on the enum.

The timestamps become DateTime? through CreatedTime and LastTransitionTime. I parse with the invariant culture, because the text comes from a device and must not be read differently on a machine with other regional settings. TryParse fits better than Parse: a fault with an odd or absent stamp is still a fault, and reading one property should not throw for it. The exact format the controller uses is not stated here, so a sample of real output should confirm that it is understood; if it is not, the result is null and the string remains usable.

Time zones need a deliberate choice. By default, DateTime parsing converts a stamp with an offset to the local time of the client, so the same record would yield different clock values on different machines. I ask for AdjustToUniversal: "2014-03-02T09:40:00+02:00" becomes 07:40 UTC. A stamp without an offset, such as "2014-03-02T10:15:00", stays 10:15 with an unspecified kind. I do not assume UTC for that case, because nothing in the record says which clock the device runs on.

This leaves one limit. If stamps with and without offsets were mixed, their clock values would be compared as they stand, and that comparison might be off by the device's zone. A single controller probably writes all its stamps in one form, so I accept this and document how each form is treated instead of inventing a conversion.

With both halves available, the ordering follows naturally. CompareByUrgency compares levels with the arguments swapped, so the highest comes first, and falls back to the last transition, also swapped, so the latest comes first. I choose LastTransition over Created for the tie because a fault that has just changed state deserves attention sooner than one that was raised later but has been quiet since. A caller can pass the method straight to a list sort.

I prefer a named static method to implementing IComparable on the class. Urgency is one reasonable order among several, and two distinct faults with equal severity and time compare as zero without being the same fault. A natural order on the type would suggest otherwise. Nullable.Compare treats null as smaller than any value, so after the swap an unrecognised severity lands at the end, behind even cleared faults. That is debatable, so the comment states it outright.

The strings are left exactly as they are, and the new properties add no metas of their own. They are computed from the existing attributes on every read, so they cannot drift from the string beside them. Other classes such as MemoryArray and PowerBudget refer to this one only by the name "FaultInst" in their Meta lists, so they are not touched by this. If something elsewhere enumerates public properties by reflection, it would now meet the additional ones; that still has to be checked.

The two comments on the metas have to change along with the code, because they would otherwise say that the caller must parse and that no order exists. The note at the top of the file gains a line so that its description of string attributes does not hide the typed readings. System and System.Globalization have to be imported for DateTime, Nullable and the culture types.

Tests should pin the scale as a whole, checking that each of the seven words gives its level and that the levels ascend. They should cover "Major" in mixed case, an empty severity, and "9", with null for the last two. For times, the offset example should give 07:40 UTC, the one without an offset should keep 10:15, and meaningless text should give null. Finally, sorting a warning, two criticals with different transitions and one unrecognised severity should produce the newer critical, the older critical, the warning and then the unrecognised one. Such tests probably need to build faults from response attributes, since the properties have no setters.

@@ -4,8 +4,12 @@
  * through GetAttribute with its own static meta. Meta builds the name from the pattern
  * "fault-[code]", so the fault's Code, not its Id, enters the name, and it lists no further
  * classes. ComputeBoard, ComputeRackUnit, EquipmentFan and EquipmentPsu all name FaultInst in
- * their own Meta lists.
+ * their own Meta lists. The severities and timestamps can also be read as typed values, and
+ * CompareByUrgency orders faults by them.
  */
+using System;
+using System.Globalization;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -14,6 +18,22 @@
     public class FaultInst : ManagedObject
     {
         /// <summary>
+        /// The severities in ascending order of seriousness, so they compare with the ordinary
+        /// operators. The member names match the attribute text apart from case, so renaming one
+        /// changes what is recognised. The numbers have no meaning outside this class.
+        /// </summary>
+        public enum FaultLevel
+        {
+            Cleared = 0,
+            Info = 1,
+            Condition = 2,
+            Warning = 3,
+            Minor = 4,
+            Major = 5,
+            Critical = 6
+        }
+
+        /// <summary>
         /// CodeMeta is the meta that the pattern "fault-[code]" refers to. IdMeta is a separate
         /// attribute declared further down.
         /// </summary>
@@ -27,15 +47,16 @@
         public static readonly UcsPropertyMeta CauseMeta = new UcsPropertyMeta("Cause", "cause", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta ChangeSetMeta = new UcsPropertyMeta("ChangeSet", "changeSet", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
-        /// Created and LastTransition are strings, not DateTime values, so sorting or comparing
-        /// them as times needs parsing by the caller.
+        /// Created and LastTransition are strings, not DateTime values. To sort or compare them
+        /// as times, use CreatedTime and LastTransitionTime.
         /// </summary>
         public static readonly UcsPropertyMeta CreatedMeta = new UcsPropertyMeta("Created", "created", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
-        /// HighestSeverity, OrigSeverity, PrevSeverity and Severity are four separate attributes
-        /// with no link between them in this code. Nothing here orders severities or checks one
-        /// against another.
+        /// HighestSeverity, OrigSeverity, PrevSeverity and Severity are four separate string
+        /// attributes, and nothing here checks one against another. Each has a matching property
+        /// ending in Level that can be compared by seriousness. It is null when the text is
+        /// missing or is not a known severity.
         /// </summary>
         public static readonly UcsPropertyMeta HighestSeverityMeta = new UcsPropertyMeta("HighestSeverity", "highestSeverity", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", "id", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -92,6 +113,15 @@
             get { return GetAttribute(CreatedMeta); }
         }
 
+        /// <summary>
+        /// Created as a time, or null when the text is missing or cannot be read as one. A stamp
+        /// with an offset is converted to UTC; one without is kept as it stands.
+        /// </summary>
+        public DateTime? CreatedTime
+        {
+            get { return ParseTime(Created); }
+        }
+
         public string Descr
         {
             get { return GetAttribute(DescrMeta); }
@@ -102,6 +132,11 @@
             get { return GetAttribute(HighestSeverityMeta); }
         }
 
+        public FaultLevel? HighestSeverityLevel
+        {
+            get { return ParseLevel(HighestSeverity); }
+        }
+
         public string Id
         {
             get { return GetAttribute(IdMeta); }
@@ -112,6 +147,14 @@
             get { return GetAttribute(LastTransitionMeta); }
         }
 
+        /// <summary>
+        /// LastTransition as a time, read by the same rules as CreatedTime.
+        /// </summary>
+        public DateTime? LastTransitionTime
+        {
+            get { return ParseTime(LastTransition); }
+        }
+
         public string Lc
         {
             get { return GetAttribute(LcMeta); }
@@ -127,11 +170,21 @@
             get { return GetAttribute(OrigSeverityMeta); }
         }
 
+        public FaultLevel? OrigSeverityLevel
+        {
+            get { return ParseLevel(OrigSeverity); }
+        }
+
         public string PrevSeverity
         {
             get { return GetAttribute(PrevSeverityMeta); }
         }
 
+        public FaultLevel? PrevSeverityLevel
+        {
+            get { return ParseLevel(PrevSeverity); }
+        }
+
         public string Rule
         {
             get { return GetAttribute(RuleMeta); }
@@ -140,6 +193,11 @@
         public string Severity
         {
             get { return GetAttribute(SeverityMeta); }
+        }
+
+        public FaultLevel? SeverityLevel
+        {
+            get { return ParseLevel(Severity); }
         }
 
         public string Tags
@@ -155,5 +213,45 @@
         {
             get { return GetAttribute(TypeMeta); }
         }
+
+        /// <summary>
+        /// Orders faults for sorting: the most severe first and, at equal severity, the latest
+        /// transition first. A fault whose severity is not recognised comes after all others, and
+        /// one without a readable transition time comes last within its severity.
+        /// </summary>
+        public static int CompareByUrgency(FaultInst x, FaultInst y)
+        {
+            int result = Nullable.Compare(y.SeverityLevel, x.SeverityLevel);
+            if (result == 0)
+            {
+                result = Nullable.Compare(y.LastTransitionTime, x.LastTransitionTime);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Matches by name only. Enum.Parse would also accept numbers and lists of names.
+        /// </summary>
+        private static FaultLevel? ParseLevel(string value)
+        {
+            foreach (FaultLevel level in Enum.GetValues(typeof(FaultLevel)))
+            {
+                if (string.Equals(level.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
